PointUVW only half supports working around a centre point in the UV plane. The angle of a point can only be taken from the origin, the planar distance between two points comes only squared, RelativeTo accepts only a whole-number radius, and nothing turns a point about another. Callers who need this must repeat the trigonometry or truncate a radius. I want planar angle from a given centre, plain planar distance, fractional radii in RelativeTo, and turning a point about a centre while keeping its own W. All angles are in radians. Existing calls must give the same results.

The class already holds pieces of a polar view of the UV plane, but they do not fit together. Angle() is Math.Atan2(V, U), so it always measures from the origin. distanceSqr2d sums the squared U and V differences and leaves the root to the caller. RelativeTo goes the other way, from an angle and a radius to a point around this one, but its radius is an int. A caller can therefore place a point around a centre, yet cannot ask where an existing point lies around that same centre.

The int radius is the sharpest gap. Take a centre of (1, 2, 3), angle 0 and a wanted radius of 2.5. RelativeTo(0, 2.5) does not compile, because a double does not convert to int implicitly. The obvious workaround is a cast, which turns 2.5 into 2 and gives (3, 2, 3). Nothing warns that half a unit has gone. With a double radius the same request gives (3.5, 2, 3). The arithmetic is ready for it, since cosTheta * radius plus U is cast to float only at the end.

I could simply change the parameter from int to double, and source callers passing an int would still compile. That would remove the existing signature from a public class, though, and assemblies built against it would fail until rebuilt. Keeping the int form and having it forward to the double form costs a few lines and avoids that. An int argument still binds to the int overload, and every int converts to double exactly, so the product is the same one the body computes today.

For the reverse direction I want an Angle overload that takes the centre. It subtracts the centre from V and U and hands the differences to Atan2 in the same order as the existing method. With (4, 6, 9) seen from (1, 2, 3) the differences are 3 in U and 4 in V, so the result is about 0.927 radians. The parameterless Angle() on the same point gives about 0.983, which is correct from the origin but useless for this centre. Passing a centre of (0, 0, 0) should match the old method.

The planar distance is the square root of distanceSqr2d, so I call that method and keep the formula in one place. For the same pair it gives 5 where the squared form gives 25. Any difference in W stays out of it, which matters because the full three-component distance here would be about 7.81. I name it distance2d, in lower case, to sit beside distanceSqr2d, even though that is not the usual casing for a C# method.

Turning a point about a centre could be composed from those pieces: take the angle, add the turn, and call RelativeTo on the centre. I prefer a direct rotation of the U and V differences, for two reasons. RelativeTo keeps the W of the point it is called on, which would be the centre, whereas a turned point should keep its own W. The direct form also avoids going through Atan2 and a square root only to undo both. RotateAbout therefore returns a new PointUVW and leaves both inputs untouched.

A quarter turn makes the sign convention easy to check. Turning (4, 6, 9) about (1, 2, 3) by pi / 2 takes the differences 3 and 4 to -4 and 3, so the result is (-3, 5, 9) within float rounding. Positive angles run from +U towards +V, the same sense that Atan2 and RelativeTo use. If the signs of the sine terms were swapped the answer would be (5, -1, 9), so this one example catches that mistake.

Units deserve an explicit word in the comments. Elsewhere in the program a PointUVW carries orientations, and one caller sets W to 180 minus an insertion angle in degrees. Someone used to that could easily pass degrees here. The trigonometric calls need radians, and Angle() already returns them, so I state radians on each parameter that takes an angle.

The edge cases mostly follow from the maths. A point that coincides with the centre has differences of zero, so its angle is 0 and its distance is 0, and turning it leaves it where it is. NaN in U or V carries through to the result, so an invalid point does not quietly become a valid one. A null centre throws when its U or V is read, just as a null argument to distanceSqr2d does now. A negative radius lands on the opposite side, as it does with an int today.

Tests should pin the quarter turn including the kept W, the 2.5 radius, and the same point from the int and double forms of RelativeTo. A round trip is worth adding as well: RelativeTo on the centre, fed with the angle and planar distance of (4, 6, 9), should return U and V near 4 and 6 with the centre's W of 3. Those comparisons need a tolerance, because the components are stored as float.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// Gets the angle of this point as seen from the given center in the UV plane.
+        /// </summary>
+        /// <param name="center">The point to measure from; its W is ignored.</param>
+        /// <returns>The angle from the +U axis in radians, in the range -pi to pi.</returns>
+        public double Angle(PointUVW center)
+        {
+            return Math.Atan2(V - center.V, U - center.U);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PointUVW"/> class.
         /// </summary>
         public PointUVW()
@@ -228,6 +238,16 @@
         public double distanceSqr(PointUVW b)
         {
             return Math.Pow(U - b.U, 2) + Math.Pow(V - b.V, 2) + Math.Pow(W - b.W, 2);
+        }
+
+        /// <summary>
+        /// Distance from this point to the given point in the UV plane; W is ignored.
+        /// </summary>
+        /// <param name="b">Second point.</param>
+        /// <returns>Distance between points in the UV plane.</returns>
+        public double distance2d(PointUVW b)
+        {
+            return Math.Sqrt(distanceSqr2d(b));
         }
 
         public double distanceSqr2d(PointUVW b)
@@ -628,6 +648,18 @@
         /// <returns></returns>
         public PointUVW RelativeTo(double angle, int radius)
         {
+            return RelativeTo(angle, (double)radius);
+        }
+
+        /// <summary>
+        /// Gets the point at the given angle and radius from this point in the UV plane, where the
+        /// radius may be fractional.
+        /// </summary>
+        /// <param name="angle">The angle from the +U axis in radians.</param>
+        /// <param name="radius">The distance from this point in the UV plane.</param>
+        /// <returns>PointUVW.</returns>
+        public PointUVW RelativeTo(double angle, double radius)
+        {
             // The result keeps this point's W.
             var center = this;
 
@@ -643,6 +675,24 @@
         }
 
         /// <summary>
+        /// Gets this point turned about the given center in the UV plane.
+        /// </summary>
+        /// <param name="center">The point to turn about; its W is ignored.</param>
+        /// <param name="angle">The angle in radians, positive from the +U axis towards the +V axis.</param>
+        /// <returns>PointUVW.</returns>
+        public PointUVW RotateAbout(PointUVW center, double angle)
+        {
+            // The result keeps this point's W, not the center's.
+            var cosTheta = Math.Cos(angle);
+            var sinTheta = Math.Sin(angle);
+
+            var du = U - center.U;
+            var dv = V - center.V;
+
+            return new PointUVW(center.U + (du * cosTheta) - (dv * sinTheta), center.V + (du * sinTheta) + (dv * cosTheta), W);
+        }
+
+        /// <summary>
         /// Gets the upper left-most point
         /// </summary>
         /// <param name="a">The p.</param>
